Exhaust smoke on a car can only be driven as a group: asking for `ExhaustSmoke` starts, pauses or stops every exhaust together. A car with two pipes cannot smoke from just one, and there is no way to ask about one pipe on its own.

Callers should be able to play (also at a position, or a position and rotation), pause and stop a single exhaust by its place in the inspector array, and ask whether it is playing and how many of its effects are alive. An index with no exhaust must fail clearly and never touch another effect. Existing calls keep working as they do.

The class comment states the present contract: each exhaust handler is registered under its own ID from `GetExhaustSmokeID`, while `Play`, `Pause` and `Stop` turn an `ExhaustSmoke` request into one call per exhaust ID. The separate IDs already exist, so the base handler can tell the pipes apart. What is missing is a public way to say which pipe is meant, because `EffectType` has one value for all of them.

On a car with two exhausts the IDs are 13 and 14, the enum value 3 plus an offset of 10 plus the index. `Play(EffectType.ExhaustSmoke)` reaches both, and nothing in the enum-based calls reaches only 14. With the new methods, `PlayExhaustSmoke(1)` resolves to 14 and makes one call, so the pipe at index 0 is left alone. `StopExhaustSmoke(1)` resolves to the same ID and ends only that one.

One alternative is to add an enum value per pipe. That would fix the number of exhausts in code, although the array is sized in the inspector, and it would spread one concept over several names. Another is to let outside code do the ID arithmetic and call the integer methods directly. That leaks the offset into callers and defeats the purpose of this class, which is to spare them the IDs. An index into the inspector array is the number a designer already sees, so I use that.

I also prefer distinct method names over a further `Play` overload taking an `EffectType` and an index. Such an overload would accept `CollisionHit` with an index, which means nothing and would need a rule of its own. It would also sit among overloads that already mix enum and integer first arguments, where a literal 0 converts to either. Names such as `PlayExhaustSmoke` leave no doubt about what the number is.

The index needs checking, and not only for tidiness. The mapping is plain addition, so a negative index can land on a different effect: -13 gives 0, which is the ID of `CollisionHit`. Without a check, a bad index could set off a collision effect. Too large an index goes wrong in another way: 2 on a two-pipe car gives 15, an ID that no exhaust on that car owns. What the base handler does with an unknown ID still has to be checked, and I do not want the new calls to depend on it.

So every new method goes through `GetCheckedExhaustSmokeID`, which throws `ArgumentOutOfRangeException` when the index is below 0 or not less than the array length. A missing array counts as having no exhausts, so any index is rejected in the same way and no null reference surfaces. I choose an exception over silently ignoring the call because a wrong index is a mistake in the calling code, and a pipe that quietly never smokes is hard to trace. The raw mapping stays as it is; the check sits in front of it, so the group calls see no new behaviour.

The set of methods mirrors what the enum offers: the three forms of `Play`, then pause, stop, the playing query and the alive count. Leaving out the queries would make single control awkward, since a caller that starts one pipe will probably want to know whether it is still running before starting it again. Each method is a thin pass to the integer call already used for the enum values, so position and rotation are handled exactly as they are there.

One neighbouring oddity I leave alone on purpose. `IsPlaying(EffectType.ExhaustSmoke)` passes the enum value straight through, so it asks about ID 3 and not about 13 or 14. Making it answer for the group means deciding whether one smoking pipe is enough or all must be, and it changes what an existing call returns. That deserves its own decision. Until then a caller can combine the per-pipe answers in whichever way suits it.

The class comment also needs a sentence, since it describes how exhaust requests are routed and would otherwise suggest that the group is the only route. It should say that the indexed methods address one exhaust and that the numbering follows the inspector array.

A test should use a car with two exhausts and pin down that playing index 1 makes only that one report as playing, that stopping it leaves a running index 0 untouched, and that the group `Play` still starts both. It should also check that -1, 2 and -13 each throw for every new method, with -13 additionally confirming that no collision effect starts. A car with an empty exhaust array should reject index 0.

@@ -4,7 +4,8 @@
  * from the base Awake. It registers each assigned collision handler under its enum value and each
  * exhaust handler under its own ID from GetExhaustSmokeID, so several exhaust effects sit behind
  * one enum value. Play, Pause and Stop turn an ExhaustSmoke request into one call per exhaust ID
- * and pass any other type through as its enum value.
+ * and pass any other type through as its enum value. The ExhaustSmoke methods that take an index
+ * drive or query a single exhaust, numbered as in the inspector array.
  */
 using UnityEngine;
 using WelbeVel.Effects.Impl;
@@ -57,6 +58,22 @@
   {
     return this.IsPlaying((int)effectType);
   }
+
+  /// <summary>
+  /// Counts the live effects of the one exhaust at the given index of ExhaustSmokes.
+  /// </summary>
+  public int GetExhaustSmokeCountAlive(int index)
+  {
+    return this._collection.CountAlive(this.GetCheckedExhaustSmokeID(index));
+  }
+  /// <summary>
+  /// Tells whether the one exhaust at the given index of ExhaustSmokes is playing.
+  /// </summary>
+  public bool IsExhaustSmokePlaying(int index)
+  {
+    return this.IsPlaying(this.GetCheckedExhaustSmokeID(index));
+  }
+
   public void Play(EffectType effectType)
   {
     if (effectType == EffectType.ExhaustSmoke)
@@ -101,6 +118,24 @@
       this.Play((int)effectType, position, rotation);
     }
   }
+
+  /// <summary>
+  /// Plays only the exhaust at the given index of ExhaustSmokes, whereas Play with ExhaustSmoke
+  /// plays all of them.
+  /// </summary>
+  public void PlayExhaustSmoke(int index)
+  {
+    this.Play(this.GetCheckedExhaustSmokeID(index));
+  }
+  public void PlayExhaustSmoke(int index, Vector3 position)
+  {
+    this.Play(this.GetCheckedExhaustSmokeID(index), position);
+  }
+  public void PlayExhaustSmoke(int index, Vector3 position, Quaternion rotation)
+  {
+    this.Play(this.GetCheckedExhaustSmokeID(index), position, rotation);
+  }
+
   public void Pause(EffectType effectType)
   {
     if (effectType == EffectType.ExhaustSmoke)
@@ -128,6 +163,21 @@
     {
       this.Stop((int)effectType);
     }
+  }
+
+  /// <summary>
+  /// Pauses only the exhaust at the given index of ExhaustSmokes.
+  /// </summary>
+  public void PauseExhaustSmoke(int index)
+  {
+    this.Pause(this.GetCheckedExhaustSmokeID(index));
+  }
+  /// <summary>
+  /// Stops only the exhaust at the given index of ExhaustSmokes.
+  /// </summary>
+  public void StopExhaustSmoke(int index)
+  {
+    this.Stop(this.GetCheckedExhaustSmokeID(index));
   }
 
   /// <summary>
@@ -164,6 +214,18 @@
   {
     return (int)(EffectType.ExhaustSmoke + (BaseExhaustID + i));
   }
+  /// <summary>
+  /// Rejects an index outside the exhaust array before mapping it to an ID. Unchecked, index -13
+  /// would map to 0, which is the ID of CollisionHit.
+  /// </summary>
+  protected int GetCheckedExhaustSmokeID(int index)
+  {
+    if (this._exhaustSmokes == null || index < 0 || index >= this._exhaustSmokes.Length)
+    {
+      throw new System.ArgumentOutOfRangeException("index", index, "No exhaust smoke at this index.");
+    }
+    return this.GetExhaustSmokeID(index);
+  }
   protected EffectType GetEffectType(int id)
   {
     return (EffectType)id;
